The power switch panel in area 08 forgets its switches. The panel is screens 08-04 to 08-07. A player can flip SW_00 and SW_01, step back down to the room, and then press PowerSwitch again. The panel always reopens at 08-04, with both switches off, whatever they were set to before.

The panel should come back showing the switches as the player left them. There should also be a simple option that restores the current always-reset behaviour, for anyone who wants it.

Flipping a switch should still sound and look exactly as it does now.

Today each of the four switch screens hard-codes its own neighbours. 08-04 sends SW_00 to 08-05 and SW_01 to 08-06. 08-05 sends SW_00 back to 08-04 and SW_01 on to 08-07. 08-06 sends SW_00 to 08-07 and SW_01 to 08-04. 08-07 sends SW_00 to 08-06 and SW_01 to 08-05. Every one of those cases first calls TScreens.Instance.PlaySound_Click_Switch and then TScreens.Instance.Open with the target key. The positions of the switches are never stored anywhere. They exist only as the identity of whichever screen is open.

That is the cause of the problem. PowerSwitch on 08-00 and on 08-01 is a plain TScreens.Instance.Open( "08-04" ). Down on every switch screen opens "08". Once the player leaves the panel, nothing remembers which of the four screens they were on. Coming back always lands on the both-off state.

Take a concrete case. Starting at 08-04, SW_00 gives 08-05, Down gives "08", and PowerSwitch gives 08-04 again. The SW_00 the player just turned on appears off. Another case: SW_00 and then SW_01 reach 08-07, the lit state where Box can be clicked. Leaving and returning drops the player back at 08-04, and both switches must be flipped again. For a panel that is meant to be two physical switches, this is the awkward part.

I want the switch positions held in one small place that lives for the session. PowerSwitch should then reopen the screen that matches them. I'll add a static class next to the screens. It keeps two booleans, one per switch. It has a function that maps the pair to a key: 08-04 when both are off, 08-05 when only SW_00 is on, 08-06 when only SW_01 is on, and 08-07 when both are on.

That mapping follows the existing comment in 08-04: SW_00 swaps 04↔05 and 06↔07, and SW_01 swaps 04↔06 and 05↔07. I checked it against all eight hard-coded transitions. For example, 08-06 is SW_01 on alone, and flipping SW_00 gives both on, which is 08-07. That matches the 08-06 SW_00 case. 08-07 with SW_01 flipped leaves SW_00 on alone, which is 08-05. That matches the 08-07 SW_01 case.

The obvious alternative is a "last opened switch screen" string, set wherever Open is called with a switch key. But that leaves the four screens each still deciding their own neighbours, so the knowledge sits in two places. Another option is to have the class track the state by itself and have the screens just say "flip SW_00". That is tidy, but the stored booleans could drift from the screen actually shown. For example, something else in the program might open one of these keys directly.

So each switch screen will pass its own positions when a switch is clicked. 08-05 says "SW_00 on, SW_01 off, flip SW_00". The class toggles that one bit, stores the resulting pair, plays the click sound and opens the matching key. The screen on display is always the source of truth. The stored pair only records where PowerSwitch should return to. As a side effect, each screen's neighbour table collapses into one rule, and the hand-written transitions go away.

The order of calls inside a flip stays as it is today: PlaySound_Click_Switch first, then Open. The keys opened for every SW click are identical to the current ones. I verified each of the eight above, so from inside the panel nothing a player sees or hears changes. The 08-07 Box branch is untouched. It still plays PlaySound_Light_Switch and then branches on TGameData.Instance.Card_Item to 08-08 or 08-09. Down on the switch screens still opens "08".

PowerSwitch on 08-00 and 08-01 will call the new class instead of opening 08-04 directly. With the option on, it opens the key for the stored pair. With it off, it clears the pair and opens 08-04, which is exactly today's behaviour. I'm making the option a public static bool that defaults to on, because remembering is the point of the request. A plain field is consistent with how simple this file is. A serialized setting would need a component to hang it on, and these are static helpers.

Before any switch has been flipped, both stored booleans are false. So the very first PowerSwitch still opens 08-04 under either setting, and a fresh session looks the same as now.

One edge to think about is state surviving longer than intended. Static fields live for the whole app session, so a "new game" that does not restart the app would inherit the previous switch positions. I'll expose a public Reset that clears both switches. Whatever code starts a new game probably should call it, and that still has to be checked and wired outside this file.

Nothing here is written to saved data, so no stored format changes. A save and reload keeps whatever the rest of the program already does, and the panel simply starts from both-off. Card_Item is not involved. Returning to 08-07 after the card has been taken and clicking Box still goes to 08-09, as before.

The header comment at the top describes PowerSwitch only implicitly, and Down's targets explicitly. I'll add a sentence saying that PowerSwitch reopens the panel in the switch positions last left, unless the option is turned off. The comments inside 08-04 and 08-05 about which switch swaps which screens stay true, because the keys reached are unchanged.

A test should pin down a few things. First, the key function for all four boolean combinations. Second, for each of the four switch screens and each switch, the flip lands on the same key the old code opened. Third, after SW_00 from 08-04, a call to open the panel yields 08-05 with the option on and 08-04 with it off. Fourth, after Reset the panel opens at 08-04. The sound call must still come before Open on every flip.

@@ -3,10 +3,67 @@
  * Open with a screen key. Screens 08-04 to 08-07 act as two independent switches; each SW click
  * plays the switch sound and moves to the screen for the other state of that switch. Only 08-07
  * handles Box, which branches on TGameData.Instance.Card_Item to 08-08 or 08-09. Down leads to
- * "08" from the sub-screens and to "04" from 08-00 and 08-01.
+ * "08" from the sub-screens and to "04" from 08-00 and 08-01. PowerSwitch on 08-00 and 08-01
+ * reopens the panel in the switch positions it was last left in, unless
+ * TScreen_08_SwitchState.Keep_Positions is turned off, in which case it always opens 08-04.
  */
 using UnityEngine;
 
+/*
+ * Positions of the two switches shown by 08-04 to 08-07. Each switch screen passes its own
+ * positions when a switch is flipped, so the screen on display stays the source of truth and
+ * the record here only says where PowerSwitch should return to.
+ */
+public static class TScreen_08_SwitchState
+{
+    // When true, PowerSwitch reopens the switch screen last shown. When false, it always opens
+    // 08-04 with both switches off.
+    public static bool Keep_Positions = true;
+
+    private static bool sw_00_On = false;
+    private static bool sw_01_On = false;
+
+    // 08-04: both off, 08-05: SW_00 on, 08-06: SW_01 on, 08-07: both on.
+    public static string Screen_Key( bool _sw_00_On, bool _sw_01_On )
+    {
+        if( _sw_00_On ){	return _sw_01_On ? "08-07" : "08-05";	}
+        else			{	return _sw_01_On ? "08-06" : "08-04";	}
+    }
+
+    // Turns both switches off, e.g. when a new game starts.
+    public static void Reset( )
+    {
+        sw_00_On = false;
+        sw_01_On = false;
+    }
+
+    public static void Open_Panel( )
+    {
+        if( !Keep_Positions ){	Reset( );	}
+
+        TScreens.Instance.Open( Screen_Key( sw_00_On, sw_01_On ) );
+    }
+
+    public static void Flip_SW_00( bool _sw_00_On, bool _sw_01_On )
+    {
+        Flip( !_sw_00_On, _sw_01_On );
+    }
+
+    public static void Flip_SW_01( bool _sw_00_On, bool _sw_01_On )
+    {
+        Flip( _sw_00_On, !_sw_01_On );
+    }
+
+    private static void Flip( bool _sw_00_On, bool _sw_01_On )
+    {
+        sw_00_On = _sw_00_On;
+        sw_01_On = _sw_01_On;
+
+        TScreens.Instance.PlaySound_Click_Switch( );
+        TScreens.Instance.Open( Screen_Key( sw_00_On, sw_01_On ) );
+    }
+}
+
 public class TScreen_08_00 : TScreen_Base
 {
     private void Start( )
@@ -23,7 +80,7 @@
     {
         switch( _name ){
         case "Trashcan"		: TScreens.Instance.Open( "08-02"	); break;
-        case "PowerSwitch"	: TScreens.Instance.Open( "08-04"	); break;
+        case "PowerSwitch"	: TScreen_08_SwitchState.Open_Panel( ); break;
         case "Down_Button"	: TScreens.Instance.Open( "04"		); break;
         }
     }
@@ -48,7 +105,7 @@
         // while 08-03 has nothing but Down.
         case "Trashcan"	:		TScreens.Instance.Open( "08-03"	); break;
         case "Down_Button"	: TScreens.Instance.Open( "04"		); break;
-        case "PowerSwitch"	:		TScreens.Instance.Open( "08-04"	); break;
+        case "PowerSwitch"	:		TScreen_08_SwitchState.Open_Panel( ); break;
         }
     }
 }
@@ -114,8 +171,8 @@
         // SW_00 swaps 04↔05 and 06↔07, and SW_01 swaps 04↔06 and 05↔07. Starting from 08-04, SW_00
         // then SW_01 goes through 08-05 to 08-07, and SW_01 then SW_00 goes through 08-06 to
         // 08-07.
-        case "SW_00"			: TScreens.Instance.PlaySound_Click_Switch( ); TScreens.Instance.Open( "08-05"	); break;
-        case "SW_01"			: TScreens.Instance.PlaySound_Click_Switch( ); TScreens.Instance.Open( "08-06"	);	break;
+        case "SW_00"			: TScreen_08_SwitchState.Flip_SW_00( false, false ); break;
+        case "SW_01"			: TScreen_08_SwitchState.Flip_SW_01( false, false );	break;
         case "Down_Button"	: TScreens.Instance.Open( "08"		);	break;
         }
     }
@@ -136,10 +193,10 @@
     protected override void OnClick_Item( string _name )
     {
         switch( _name ){
-        case "SW_00"		: TScreens.Instance.PlaySound_Click_Switch( ); TScreens.Instance.Open( "08-04"	);	break;
+        case "SW_00"		: TScreen_08_SwitchState.Flip_SW_00( true, false );	break;
         // From 08-05, SW_01 completes the pair of flips and leads to 08-07, the only screen that
         // handles Box.
-        case "SW_01"		: TScreens.Instance.PlaySound_Click_Switch( ); TScreens.Instance.Open( "08-07"	);	break;
+        case "SW_01"		: TScreen_08_SwitchState.Flip_SW_01( true, false );	break;
         case "Down_Button"	: TScreens.Instance.Open( "08"		);	break;
         }
     }
@@ -160,8 +217,8 @@
     protected override void OnClick_Item( string _name )
     {
         switch( _name ){
-        case "SW_00"		: TScreens.Instance.PlaySound_Click_Switch( ); TScreens.Instance.Open( "08-07"	);	break;
-        case "SW_01"		: TScreens.Instance.PlaySound_Click_Switch( ); TScreens.Instance.Open( "08-04"	);	break;
+        case "SW_00"		: TScreen_08_SwitchState.Flip_SW_00( false, true );	break;
+        case "SW_01"		: TScreen_08_SwitchState.Flip_SW_01( false, true );	break;
         case "Down_Button"	: TScreens.Instance.Open( "08"		);	break;
         }
     }
@@ -183,13 +240,11 @@
     {
         switch( _name ){
         case "SW_00"		:
-        	TScreens.Instance.PlaySound_Click_Switch( );
-        	TScreens.Instance.Open( "08-06"	);
+        	TScreen_08_SwitchState.Flip_SW_00( true, true );
         	break;
         
         case "SW_01"		:
-        	TScreens.Instance.PlaySound_Click_Switch( );
-        	TScreens.Instance.Open( "08-05"	);
+        	TScreen_08_SwitchState.Flip_SW_01( true, true );
         	break;
         
         case "Box"		:
